Each port endpoint (/getregout, /getpwrout, /getpwrhub and their /set counterparts) works on exactly one port per request. Because the server answers requests strictly one after another, a client that wants to switch all four hub ports, relabel two outputs, or read three regulated outputs has to make one round trip per port. The only alternative is /getall, which also polls the Ecco board and reports everything else.

The idx parameter should accept a comma-separated list such as "1,3,4". The endpoint should then act on every listed port and answer with one result per port. Requests with a single idx must behave exactly as they do today.

Today every port parser reads query["idx"] and returns "Missing 'idx' param" when it is absent. Otherwise it runs int.Parse with the invariant format, turns a FormatException or OverflowException into -1, and rejects anything outside its range as "Invalid index". The ranges are 5 to 7 for the regulated outputs and 1 to 4 for the power outputs and hub ports. A value like "1,3" goes through int.Parse, which does not accept a comma in an integer, so it becomes -1 and the client gets {"result":"KO","error":"Invalid index"}. There is no way to address several ports in one request.

That matters more here than it would elsewhere. The accept loop keeps only one pending BeginGetContext and re-arms it in the finally block after the answer is written, so requests are strictly serialized. Switching four hubs costs four full request cycles. Reading the three regulated outputs either costs three requests or a /getall, which also builds the Ecco, info and supply parts.

I want a list-valued idx to fan out to the existing single-port logic rather than duplicating it. Each parser already contains all the port-specific behaviour: the placeholder samples pushed by /setpwrout, the 11.5 V cap and the below-3 V off path in /setregout, the PortActives write in /setpwrhub, and the rounding in the getters. Re-implementing any of that for lists would be a second copy to keep in step. The file itself already shows the pattern I want to follow. ParseRequestGetAll builds a fresh NameValueCollection with a single idx and calls the single-port parser once per port, storing each result as an object in its own field.

So I add one shared helper that takes the original query, the raw idx string, the allowed min and max, and the parser as a Func<NameValueCollection, object?>. Every parser first checks its idx. When idx contains a comma, it hands off to the helper, passing itself as a method group, and returns what the helper returns. When there is no comma, control continues into the untouched single-index code. Because the helper sets idx to one plain integer before calling the parser again, the recursion cannot loop.

The helper first validates the whole list before touching anything. It splits on ',' and trims each entry. An entry that fails int.Parse, including an empty one from "1,,2" or a trailing comma, gives "Invalid index", and so does any value outside min..max. Validating up front matters for the setters. With /setpwrhub?idx=1,9&state=1, I do not want hub 1 switched on and then a failure reported for 9. Nothing runs unless every index is acceptable. Duplicates are kept only once, so "4,4" applies the state once and reports key "4" once.

For each index, in list order, the helper copies the query with the NameValueCollection copy constructor and overwrites idx with the index formatted with the invariant provider. It then calls the parser. Copying keeps label, volt, state and anything else the client sent, so every listed port receives the same parameters. /setregout?idx=5,6&volt=9 sets 9 V on both. A shared label also lands on every listed port, which is what the request literally asks for, and I document that rather than special-casing it.

The answer is a new answer class with result and a ports dictionary keyed by the index as a string, with each value holding whatever the parser returned. This mirrors GetAllAnswer, whose object-typed properties already serialize with their runtime type. A Dictionary<string, object?> gets the same treatment from System.Text.Json, so a port that failed shows up as its own {"result":"KO","error":...} object. The top-level result starts as "OK" and turns to "KO" when any port answer is an ErrorAnswer. A client then only has to check one field to know whether everything went through.

In practice the per-port errors the setters can produce after validation are the "Missing ..." ones. Those depend only on the shared query, so they fail identically for every port. A partial "KO" therefore mostly comes from parameter combinations, not from some ports being applied and others not. The other partial case is an exception thrown by a parser midway, for example a null Last snapshot. It propagates out of the helper to the catch in OnRequestReceived and becomes "Request failed", and ports handled before it have already been changed. That matches today's behaviour for a single request that throws after its own side effects, so I leave it.

Two examples make the difference concrete. /getpwrhub?idx=1,3 today answers {"result":"KO","error":"Invalid index"}. Afterwards it answers {"result":"OK","ports":{"1":{"result":"OK","status":…,"label":…},"3":{…}}}, with each inner object exactly what /getpwrhub?idx=1 and ?idx=3 return on their own. /getregout?idx=5,8 answers "Invalid index" today and still does afterwards, because 8 is outside 5..7, and no port is reported. /getregout?idx=7 follows the old path unchanged.

There is one subtle input. A query with the key repeated, such as idx=1&idx=2, makes query["idx"] return "1,2". That is rejected today, and afterwards it is treated as the list 1 and 2. I consider that a reasonable reading of what the client sent. URL-encoded commas (%2C) are decoded by ParseQueryString before I see them and behave the same way.

Callers that pass a single idx see no difference. The comma check is the only new step before the existing parse, and a plain integer never contains a comma. /getall builds its own single-index collections, so its output keeps the same shape. The endpoint paths, the answer field names for single requests and the error texts all stay as they are. The only new JSON shape appears for list-valued idx, which used to be an error.

Several comments need updating. The file header says every ParseRequest method returns either an OK answer or an ErrorAnswer. That is no longer complete, because a list request returns the per-port map, which can carry "KO" without being an ErrorAnswer. The summaries of the six port parsers gain a sentence about list-valued idx. The "non-numeric becomes -1" wording stays true for the single path. The summaries of /setpwrout and /setpwrhub about the label winning still hold per port.

Tests should cover several cases. A single idx must give byte-identical JSON to today. "1,3" must give two entries with keys "1" and "3" in that order. "3,1" must list 3 first, and "4,4" must give one entry. Any invalid entry, whether out of range, non-numeric or empty, must give "Invalid index" without any setter side effect. A setter with a list and no usable parameter must return result "KO" with each port carrying the missing-param error. /getall must keep its exact shape.

@@ -4,8 +4,10 @@
  * power-button commands to device services. Start arms one asynchronous accept. OnRequestReceived
  * picks a ParseRequest method from the URL path, serializes the object it returns as UTF-8 JSON,
  * and then re-arms the accept, so requests are handled one after another. Each ParseRequest method
- * returns either an answer object with result "OK" or an ErrorAnswer with result "KO". Setters
- * update the cached history snapshot at once and start board commands without awaiting them.
+ * returns either an answer object with result "OK" or an ErrorAnswer with result "KO", except that
+ * a comma-separated idx on the port endpoints returns a per-port map whose result is "KO" when any
+ * port failed. Setters update the cached history snapshot at once and start board commands without
+ * awaiting them.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -256,6 +258,7 @@
     /// <summary>
     /// Reports one regulated output, indices 5 to 7 only. A missing idx gives a distinct error,
     /// while a non-numeric or overflowing one becomes -1 and is rejected as "Invalid index".
+    /// A comma-separated idx such as "5,7" reports each listed output in one answer.
     /// </summary>
     private object? ParseRequestGetRegOut(NameValueCollection query)
     {
@@ -263,6 +266,11 @@
         if (index == null)
         {
             return new ErrorAnswer() { error = "Missing 'idx' param" };
+        }
+
+        if (index.Contains(','))
+        {
+            return ParseRequestMultiIndex(query, index, 5, 7, ParseRequestGetRegOut);
         }
 
         int iindex;
@@ -304,7 +312,8 @@
 
     /// <summary>
     /// Reports one power output, indices 1 to 4. Its voltage is the current supply voltage while
-    /// the port is active and 0 when it is off, not a per-port measurement.
+    /// the port is active and 0 when it is off, not a per-port measurement. A comma-separated idx
+    /// such as "1,3" reports each listed output in one answer.
     /// </summary>
     private object? ParseRequestGetPwrOut(NameValueCollection query)
     {
@@ -312,6 +321,11 @@
         if (index == null)
         {
             return new ErrorAnswer() { error = "Missing 'idx' param" };
+        }
+
+        if (index.Contains(','))
+        {
+            return ParseRequestMultiIndex(query, index, 1, 4, ParseRequestGetPwrOut);
         }
 
         int iindex;
@@ -345,7 +359,7 @@
 
     /// <summary>
     /// Reports one USB hub port, indices 1 to 4; status is 1 when UsbActives is true and 0
-    /// otherwise.
+    /// otherwise. A comma-separated idx such as "1,2,4" reports each listed port in one answer.
     /// </summary>
     private object? ParseRequestGetPwrHub(NameValueCollection query)
     {
@@ -353,6 +367,11 @@
         if (index == null)
         {
             return new ErrorAnswer() { error = "Missing 'idx' param" };
+        }
+
+        if (index.Contains(','))
+        {
+            return ParseRequestMultiIndex(query, index, 1, 4, ParseRequestGetPwrHub);
         }
 
         int iindex;
@@ -382,7 +401,8 @@
 
     /// <summary>
     /// Applies label, volt and state in that order when each is present, so one request can change
-    /// several. It fails only when none of them was applied.
+    /// several. It fails only when none of them was applied. A comma-separated idx such as "5,6"
+    /// applies the same parameters to every listed output.
     /// </summary>
     private object? ParseRequestSetRegOut(NameValueCollection query)
     {
@@ -394,6 +414,11 @@
         if (param_index == null)
         {
             return new ErrorAnswer() { error = "Missing 'idx' param" };
+        }
+
+        if (param_index.Contains(','))
+        {
+            return ParseRequestMultiIndex(query, param_index, 5, 7, ParseRequestSetRegOut);
         }
 
         try
@@ -487,7 +512,8 @@
 
     /// <summary>
     /// A label, when present, is stored and the request returns immediately, so a state sent in the
-    /// same request is ignored.
+    /// same request is ignored. A comma-separated idx such as "1,4" applies the same label or state
+    /// to every listed output.
     /// </summary>
     private object? ParseRequestSetPwrOut(NameValueCollection query)
     {
@@ -495,6 +521,11 @@
         if (index == null)
         {
             return new ErrorAnswer() { error = "Missing 'idx' param" };
+        }
+
+        if (index.Contains(','))
+        {
+            return ParseRequestMultiIndex(query, index, 1, 4, ParseRequestSetPwrOut);
         }
 
         int iindex;
@@ -566,7 +597,8 @@
 
     /// <summary>
     /// Same flow as the power-output setter: a label wins and returns early; otherwise state sets
-    /// the hub port, with an unparseable value counting as off.
+    /// the hub port, with an unparseable value counting as off. A comma-separated idx such as
+    /// "1,2,3,4" applies the same label or state to every listed port.
     /// </summary>
     private object? ParseRequestSetPwrHub(NameValueCollection query)
     {
@@ -574,6 +606,11 @@
         if (index == null)
         {
             return new ErrorAnswer() { error = "Missing 'idx' param" };
+        }
+
+        if (index.Contains(','))
+        {
+            return ParseRequestMultiIndex(query, index, 1, 4, ParseRequestSetPwrHub);
         }
 
         int iindex;
@@ -1033,6 +1070,67 @@
         public string result { get; set; } = "OK";
     }
 
+    /// <summary>
+    /// Answer for a comma-separated idx: ports maps each requested index to the answer its parser
+    /// returned, and result turns to "KO" when at least one of them is an ErrorAnswer.
+    /// </summary>
+    private class MultiIndexAnswer
+    {
+        public string result { get; set; } = "OK";
+        public Dictionary<string, object?> ports { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Handles an idx holding a comma-separated list such as "1,3,4". Every entry must be an integer
+    /// within min..max, otherwise "Invalid index" is returned before any port is touched. Repeated
+    /// indices are used once, and the parser runs once per index in list order with a copy of the
+    /// query whose idx is that single index, so all other parameters apply to every listed port.
+    /// </summary>
+    private static object ParseRequestMultiIndex(NameValueCollection query, string indexList, int min, int max,
+        Func<NameValueCollection, object?> parser)
+    {
+        var indexes = new List<int>();
+        foreach (var entry in indexList.Split(','))
+        {
+            int value;
+            try
+            {
+                value = int.Parse(entry.Trim(), InvariantFormat);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                return new ErrorAnswer() { error = "Invalid index" };
+            }
+
+            if (value < min || value > max)
+            {
+                return new ErrorAnswer() { error = "Invalid index" };
+            }
+
+            if (!indexes.Contains(value))
+            {
+                indexes.Add(value);
+            }
+        }
+
+        var answer = new MultiIndexAnswer();
+        foreach (var index in indexes)
+        {
+            var singleQuery = new NameValueCollection(query);
+            singleQuery["idx"] = index.ToString(InvariantFormat);
+
+            var portAnswer = parser(singleQuery);
+            if (portAnswer is ErrorAnswer)
+            {
+                answer.result = "KO";
+            }
+
+            answer.ports[index.ToString(InvariantFormat)] = portAnswer;
+        }
+
+        return answer;
+    }
+
 
     // Used on answer values (voltage, current, etc...) that may contain NaN value(s):
     // NaN value are refused by PSA request by design.
